The damaged look of breakable cars is unreliable. If one heavy hit takes a car from full health to below a third of its hp, it only shows the first damaged sprite, and the second appears only on the next hit. Once the second sprite is showing, every further hit loads it from Resources again. If a car enters play a second time, it keeps its damaged sprite and builds the next sprite names from that damaged name. Designers also want more than two damage stages on some cars, configurable in the inspector.

Today the damage look of a car rests on three things. `OnEnter` saves `render.sprite.name` into `spriteName`. `brokenNum` is a counter. `DoHurt` has two hard-coded branches. The first branch checks `brokenNum == 1 && curHp <= Hp / 3` and swaps in `_b1`. The second checks `brokenNum == 0 && curHp <= Hp * 2 / 3`, swaps in `_b0` and increments `brokenNum`. Each swap does a `Resources.Load` of a prefab under `Prefabs/Sprites/` and takes its `SpriteRenderer.sprite`.

The `brokenNum` check on each branch causes the first problem. Take a car with Hp 90 at full health that is hit for 70, so curHp is 20. `brokenNum` is 0, so the `_b1` branch fails on its first condition, and control falls to the `_b0` branch: 20 ≤ 60, `_b0` is shown, and `brokenNum` becomes 1. The car is well below a third of its hp and still shows the light damage sprite. It only switches to `_b1` when something hits it again, and a car at 20 hp may die on that next hit.

The second problem is that the `_b1` branch never increments `brokenNum`. Once the car shows `_b1`, every later hit that leaves it alive passes `brokenNum == 1 && curHp <= Hp / 3` again. Each of those hits does another `Resources.Load` and reassigns the same sprite. With curHp 25 and a hit of 5, the car calls `Resources.Load` for the `_b1` prefab although nothing on screen changes.

The third problem is in `OnEnter`. It reads the sprite name from whatever sprite the renderer holds at that moment, and it never resets `brokenNum`. If a car enters again after taking damage, which probably happens if entities are reused, `spriteName` becomes the damaged name. The next lookup then asks for something like a `_b0_b1` suffix and the car keeps its old damage count. A missing prefab is also fatal: `obj` is null and the `GetComponent` call throws inside `DoHurt`, after `base.DoHurt` has already applied the damage.

The fourth issue is the missing feature. Exactly two stages are built into the shape of the code, so a car with three damage sprites cannot use them without more copy-pasted branches.

I want one rule that covers any number of stages. A public `brokenStages` with a default of 2 gives a value designers can set per car prefab, and the default keeps every existing car looking the way it does now. Stage k, counting from zero, shows `_b{k}` once curHp is at or below `Hp * (brokenStages - k) / (brokenStages + 1)`. That splits Hp into `brokenStages + 1` equal parts. With two stages this gives 2/3 and 1/3 of Hp, the same thresholds the current branches use. With three stages on Hp 90 the thresholds are 67.5, 45 and 22.5.

I let `brokenNum` mean the number of damaged stages already reached, with 0 meaning undamaged. That matches how it behaves now after `_b0`, when it is 1. On each surviving hit I advance a local stage from `brokenNum` while `stage < brokenStages` and curHp is at or below that stage's threshold. If the result is greater than `brokenNum`, I store it and show sprite `stage - 1`. For the Hp 90 car hit down to 20, the loop passes 60 and then 30, stops at 2, and shows `_b1` at once. On the next hit down to 15 the loop starts at 2, which is not below `brokenStages`, so nothing is loaded or reassigned.

I compute the threshold with a float divisor, `brokenStages + 1f`. I don't know for certain whether `Hp` and `curHp` are ints or floats in `BaseEntity`. They are probably floats, since `DoHurt` takes a float and the code passes `Hp * 2` straight into it. If `Hp` were an int, the present `Hp * 2 / 3` would truncate. For an integer curHp, though, `c <= floor(x)` holds exactly when `c <= x`. So a float threshold gives the same answers as today for two stages either way, and it stays exact for other stage counts. Hp 100 shows this: the present code compares against 66 and the new code against 66.67, and an integer curHp of 66 passes both while 67 fails both.

Loading moves out of `DoHurt`. The first time `OnEnter` runs with `enableBroken`, it keeps the undamaged sprite in its own field, takes `spriteName` from it, and loads one sprite per stage into an array. Later entries restore that undamaged sprite and reset `brokenNum` to 0. The name is then always built from the clean sprite, and a reused car starts undamaged. Loading once per car replaces a `Resources.Load` on every qualifying hit. A stage whose prefab or renderer is missing stays null in the array, and showing a null or out-of-range stage leaves the current sprite in place instead of throwing. That check belongs to the stage feature: designers who raise `brokenStages` before all the art exists should see the car keep its last look rather than lose the hit.

I considered adding more `else if` branches keyed on `brokenNum`, because that is what the code invites. It repeats the threshold arithmetic per stage and keeps the skip bug, since each branch still only moves one step. Another option is to compute the stage from scratch on every hit, ignoring `brokenNum`. That would work for display, but then I could not tell whether the sprite needs to change without comparing sprites, and keeping the counter makes the "already shown" case free.

The `curHp <= 0` branch stays first and unchanged, so a killing blow still produces the `PropBroken` entity and calls `DoDestory` without touching sprites. The invincible path and the Transport path both call `DoHurt(Hp * 2)`, so they still end in that branch. The `enableBroken == false` path is untouched, and the trigger code is not involved at all. The doc comment on `DoHurt` and the comment in `OnEnter` both describe the two fixed sprites and how the name is cached, so both need rewording to match the staged rule and the reset.

There are edge cases to handle. A `brokenStages` of 0 or less gives an empty array and a loop that never runs, so the car simply never shows damage. Changing `brokenStages` in the inspector at runtime, after the array is loaded, could make the loop reach a stage past the array's end. The range check covers that. `DoHurt` may be called before `OnEnter` has loaded anything, and then the array is null and the helper returns. Because the loop stops at `brokenStages`, `brokenNum` can never exceed it.

A test should pin several cases. First, Hp 90 with two stages: a hit to 20 shows `_b1` directly, and a following hit to 15 does not reassign the sprite. Second, Hp 90 with hits to 60 and then 30 shows `_b0` and then `_b1`, exactly at the boundaries. Third, three stages switch at 67.5, 45 and 22.5. Fourth, a car that takes damage and then enters again comes back with its clean sprite, and the next damage looks up the clean `_b0` name. Fifth, a stage with no prefab leaves the previous sprite and does not throw.

@@ -7,7 +7,12 @@
 
     string spriteName;
     public bool enableBroken;
+    // Number of damaged sprites (_b0, _b1, ...) the car goes through as it loses hp.
+    public int brokenStages = 2;
+    // How many damaged stages have been reached; 0 means the car is undamaged.
     int brokenNum;
+    Sprite originalSprite;
+    Sprite[] brokenSprites;
 
     public AudioClip deadMusicEffect;
     public Vector3 moveAway = new Vector3(15.19f, 6.2f, 0);
@@ -17,9 +22,32 @@
         base.OnEnter();
         if (enableBroken)
         {
-            // The sprite name is cached so the damaged _b0 and _b1 sprites can be loaded by name.
+            // The undamaged sprite is kept so its name stays the base of the damaged _b0, _b1, ...
+            // sprites, and so a car that enters again starts undamaged.
             render = transform.GetComponent<SpriteRenderer>();
-            spriteName = render.sprite.name;
+            if (originalSprite == null)
+            {
+                originalSprite = render.sprite;
+                spriteName = originalSprite.name;
+                LoadBrokenSprites();
+            }
+            render.sprite = originalSprite;
+            brokenNum = 0;
+        }
+    }
+
+    void LoadBrokenSprites()
+    {
+        brokenSprites = new Sprite[Mathf.Max(brokenStages, 0)];
+        for (int i = 0; i < brokenSprites.Length; i++)
+        {
+            var obj = Resources.Load("Prefabs/Sprites/" + spriteName + "_b" + i) as GameObject;
+            if (obj != null)
+            {
+                var objRender = obj.GetComponent<SpriteRenderer>();
+                if (objRender != null)
+                    brokenSprites[i] = objRender.sprite;
+            }
         }
     }
 
@@ -83,8 +111,10 @@
     }
 
     /// <summary>
-    /// Damaged sprites come in order through brokenNum: _b0 at curHp up to 2/3 of Hp, then _b1 up
-    /// to 1/3. Example: Hp 90 shows _b0 at 60 or less and _b1 at 30 or less.
+    /// Damaged sprites come in order through brokenNum: stage k shows _bk once curHp is at or
+    /// below Hp * (brokenStages - k) / (brokenStages + 1). A hit that passes several thresholds
+    /// jumps straight to the deepest one. Example: Hp 90 with 2 stages shows _b0 at 60 or less
+    /// and _b1 at 30 or less; with 3 stages _b0, _b1 and _b2 at 67.5, 45 and 22.5.
     /// </summary>
     public override void DoHurt(float damage,bool isShow = true)
     {
@@ -98,18 +128,40 @@
                 carBroken.transform.position = this.transform.position;
                 DoDestory();
             }
-            else if (brokenNum == 1 && curHp <= Hp / 3)
+            else
             {
-                var obj = Resources.Load("Prefabs/Sprites/" + spriteName + "_b1") as GameObject;
-                render.sprite = obj.GetComponent<SpriteRenderer>().sprite;
-            }
-            else if (brokenNum == 0 && curHp <= Hp * 2 / 3)
-            {
-                var obj = Resources.Load("Prefabs/Sprites/" + spriteName + "_b0") as GameObject;
-                render.sprite = obj.GetComponent<SpriteRenderer>().sprite;
-                brokenNum++;
+                // One heavy hit can pass several thresholds, so the car jumps straight to the
+                // deepest stage reached, and a stage already shown is never set again.
+                int stage = brokenNum;
+                while (stage < brokenStages && curHp <= BrokenThreshold(stage))
+                {
+                    stage++;
+                }
+                if (stage > brokenNum)
+                {
+                    brokenNum = stage;
+                    ShowBrokenSprite(stage - 1);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Hp at or below which damaged stage 'stage' is shown. The stages split Hp into
+    /// brokenStages + 1 equal parts.
+    /// </summary>
+    float BrokenThreshold(int stage)
+    {
+        return Hp * (brokenStages - stage) / (brokenStages + 1f);
+    }
+
+    void ShowBrokenSprite(int index)
+    {
+        // A missing damaged sprite leaves the car as it looks now instead of breaking DoHurt.
+        if (brokenSprites == null || index < 0 || index >= brokenSprites.Length)
+            return;
+        if (brokenSprites[index] != null)
+            render.sprite = brokenSprites[index];
     }
 
     public void DoDestory()
